The S-57 export sorter always puts lower edition and update numbers first, although its own comments speak of the newest ENC as most desirable and of the newest update at the top of the list. Code that wants the latest version first cannot ask for it. Let the creator of a sorter choose whether low or high edition and update numbers lead. Compiled ENC and CAD data must still come before other types, and permanent base data must still come last, whichever way is chosen. A sorter created without a choice must order exactly as it does today.

The comparer ranks edition and update with plain tests. If x.Edition is greater than y.Edition it returns 1, so x goes later in an ascending sort, and the update numbers are treated the same way. Low numbers therefore lead. The comment above the editions says the higher edition is newer, so the oldest version comes out on top within any group where the numbers decide.

The comments around those tests say something else. The update step claims that the newest update appears at the top of the list, and the step before the editions calls the newest ENC the most desirable. Neither matches what the tests return. The class summary, however, openly says that lower edition and update numbers come first. So there are two reasonable readings of "best for export", and the class offers only one of them with no way to pick the other.

I don't want to settle that by reversing the tests. The metadata viewer dialog sorts its list with a sorter built without arguments, and whatever it does with the first entries probably depends on the present order. Reversing it would silently change which version the dialog sees first. The low-first order has to stay the default, and the other direction has to be something a caller asks for.

A caller could try to get there by sorting and then reversing the list, but that turns over every rule and not only the numbers. Permanent base data, which is meant to sort last, would land at the top, and compiled ENC or CAD data would drop below the manuscripts. The direction has to apply to the edition and update steps alone, so it belongs inside the comparer. A second comparer class would do it too, but it would repeat the permanent base and compiled data rules, and the two copies could drift apart.

For the choice itself I prefer a small enum, S57ExportOrder with LowestFirst and HighestFirst, over a bool. A bare true at a call site says nothing about which end of the list is meant. The sorter gets a constructor that takes the enum, and the parameterless one passes LowestFirst to it, so existing construction compiles and means the same. The chosen value is readable through an Order property with a private setter, because a comparer whose direction can change halfway through its life is asking for trouble.

Both number steps then go through one private helper, CompareNumbers. It calls int.CompareTo on the two values, with the operands swapped when the order is HighestFirst. Swapping is cleaner than negating the result, and a single helper means edition and update cannot end up running in opposite directions. Compare returns the helper's result when it is not zero and otherwise moves on, just as the present tests fall through when the numbers are equal.

Take two compiled ENC items, one at edition 2 update 1 and the other at edition 3 update 0. Today, comparing the first with the second finds y.Edition greater and returns -1, so edition 2 leads. With the parameterless constructor the helper computes 2 against 3, which is negative, and edition 2 still leads. With HighestFirst it computes 3 against 2, which is positive, and edition 3 leads. The updates are never consulted in either case, because the editions already differ.

Now take two items of the same type, both at edition 3, with updates 1 and 4. The present tests return -1 for update 1 against update 4, so update 1 comes first. The default order keeps that. With HighestFirst the edition step gives 0, the update step compares 4 with 1 and gives a positive result, and update 4 comes first, which is the order the old comment on updates promised.

Edition 0 deserves a word because it is the lowest number these records are likely to carry. Under the present tests an item with edition 0 goes ahead of edition 1 whenever the numbers decide. I leave that alone for LowestFirst, since changing it would alter the default order. Under HighestFirst the same item drops behind every positive edition in its group without any special case. The two behaviours differ enough that I want them stated on the enum members, where someone choosing between them will look.

The creation type rules stay outside the choice. Permanent base data is still decided before the numbers, and two such items compared with each other follow the chosen direction. The comment in the compiled data step says an ENC or CAD item wins over any other type regardless of edition or update, and that has to hold in both directions. At equal numbers the data comp manuscript step still follows, so that manuscript keeps its place behind its equals. One small detail is that the present code returns literal 1 and -1, while CompareTo only promises a sign. Sorting needs only the sign, so no list order depends on it.

Several comments have to follow. The class summary names low numbers as the rule, so it should refer to the order instead. The summary on Compare should say that permanent base data is last in either direction. The line about the newest ENC should describe the compiled data rule it introduces, and the line about the newest update should go in favour of one that is true for both choices. The summary of MetadataInfoCollection contrasts its natural ordering with the sorter, so it is the right place to say that the choice does not reach plain Sort calls.

Tests should first pin down that the parameterless sorter and an explicit LowestFirst give the same sequence over a mixed list. For HighestFirst they should check that edition 3 precedes edition 2, that update 4 precedes update 1 within an edition, and that edition 0 ends its group. A compiled ENC at edition 1 should still beat a data comp manuscript at edition 5, and a permanent base item at edition 9 should still be last. An enum value cast from some other number would behave as LowestFirst, which I find acceptable for an internal type and would not test.

@@ -4,17 +4,60 @@
 namespace ESRI.Production.Nautical.Metadata
 {
     /// <summary>
+    /// Direction in which S57ExportSorter ranks edition and update numbers.
+    /// </summary>
+    enum S57ExportOrder
+    {
+        /// <summary>
+        /// Lower edition and update numbers first. An item with edition 0 leads its group.
+        /// </summary>
+        LowestFirst,
+
+        /// <summary>
+        /// Higher edition and update numbers first. An item with edition 0 ends its group.
+        /// </summary>
+        HighestFirst
+    }
+
+    /// <summary>
     /// Orders metadata versions for S-57 export so that sorting ascending puts the most desirable
-    /// version first: compiled ENC or CAD data, then lower edition and update numbers, with
-    /// manuscripts and permanent base data last.
+    /// version first: compiled ENC or CAD data, then lower or higher edition and update numbers
+    /// as Order asks, with manuscripts and permanent base data last.
     /// </summary>
     class S57ExportSorter : Comparer<MetadataInfoCollection>
     {
+        #region Class Constructors
+
+        /// <summary>
+        /// Creates a sorter that puts lower edition and update numbers first.
+        /// </summary>
+        public S57ExportSorter()
+            : this(S57ExportOrder.LowestFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sorter that ranks edition and update numbers in the given direction.
+        /// </summary>
+        public S57ExportSorter(S57ExportOrder eOrder)
+        {
+            Order = eOrder;
+        }
+
+        #endregion
+
+        #region Class Properties
+
+        public S57ExportOrder Order { get; private set; }
+
+        #endregion
+
         #region Overriden Class Methods
 
         /// <summary>
         /// Permanent base data is checked before anything else, so it sorts last whatever its
-        /// edition; two permanent base items are ranked by edition and update between themselves.
+        /// edition and whatever the Order; two permanent base items are ranked by edition and
+        /// update between themselves, in the direction Order gives.
         /// </summary>
         public override int Compare(MetadataInfoCollection x, MetadataInfoCollection y)
         {
@@ -26,7 +69,7 @@
             else if (y.CreationType == pltsNauticalCreationType.pltsPermanentBaseDataComp && x.CreationType != pltsNauticalCreationType.pltsPermanentBaseDataComp)
                 return -1;
 
-            //Most DESIRABLE: Newest ENC followed by Newest Manuscript with the same Edition and Update numbers
+            //Most DESIRABLE: Compiled ENC or CAD data, whichever Order is chosen for the numbers
             if (x.CreationType != y.CreationType)
             {
                 // Only reached when the creation types differ, so an ENC or CAD item wins over any
@@ -43,16 +86,15 @@
             }
 
             //Next Step: Compare editions - the higher edition is newer
-            if (x.Edition > y.Edition)
-                return 1;
-            else if (y.Edition > x.Edition)
-                return -1;
+            //and Order decides whether it comes first or last
+            int iResult = CompareNumbers(x.Edition, y.Edition);
+            if (iResult != 0)
+                return iResult;
 
-            //Next Step: Compare updates - newest update appears at the top of the list
-            if (x.Update > y.Update)
-                return 1;
-            else if (y.Update > x.Update)
-                return -1;
+            //Next Step: Compare updates - in the same direction as the editions
+            iResult = CompareNumbers(x.Update, y.Update);
+            if (iResult != 0)
+                return iResult;
 
             // Final Step: Same edition, same updates
             //Data Comp Manuscript should appear OLDEST of all
@@ -66,11 +108,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two edition or two update numbers in the direction Order gives.
+        /// </summary>
+        private int CompareNumbers(int iX, int iY)
+        {
+            if (Order == S57ExportOrder.HighestFirst)
+                return iY.CompareTo(iX);
+            return iX.CompareTo(iY);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Natural ordering used by plain Sort calls; unlike S57ExportSorter it ranks by edition,
-    /// update and then the enum value of CreationType.
+    /// update and then the enum value of CreationType. S57ExportOrder has no effect on it.
     /// </summary>
     class MetadataInfoCollection : System.IComparable<MetadataInfoCollection>
     {
